The main list tests switch the category column and month display on and check that this survives a restart, but nothing checks that switching them off again is kept too. A regression that stores only the "on" state, or always restores the "on" state, would pass unnoticed. Add coverage that turning both options back off returns the list to its plain day layout after a restart.

Today only ClosingKeepsSizeWidthsFontAndFlags exercises the two menu flags. It clicks "カテゴリー列" and "月表示" once on a fresh start, restarts, and checks that the first row has gained the category "その他" in front and shows 400 days as "1年と1ヵ月と10日". That covers one direction only. Both items are toggles, so the off state is the other half of their job. A save routine that writes the flag only when it is set, or a load that defaults to on once a key exists, would still pass every current test. The flags are switched on in one session and off in a later one, and nothing covers that sequence.

The new test starts from OldItems(), clicks both items, restarts so the "on" state is stored, clicks both items again, and restarts once more. After the second restart the rows must look exactly as on a first start, with no category column and days rather than months. I check only after the restart, as the existing flag test does, because that is the behaviour the test is about. Whether the open list redraws immediately on a click is a separate question. I also assert that App.Messages is empty, as StartOnTheOldLayoutUpgradesItsItems does, so a stray dialog during the restarts would show up.

The expected plain rows already appear inline in StartOnTheOldLayoutUpgradesItsItems: "|B|" + App.Shown(400) + "|1年と35日|0日|x" followed by "|A|" + App.Shown(10) + "|10日|20日|m2". Copying that array into a second test would let the two drift apart, so I move it into a small static helper next to the new test and have both tests compare against it. The existing assertion keeps exactly the same values and order. It only reads them from the helper now, so no check is loosened. The helper follows the pattern of OldItems(), a public static method returning fixed test data built with App.Sql, and builds its rows with App.Shown.

For the example data, B has a single record 400 days back. With the flags on, its row is "その他|B|…|1年と1ヵ月と10日|0日|x", as the existing test pins. With both flags turned off again, the new test expects "|B|…|1年と35日|0日|x", an empty leading category cell and 35 days instead of one month and ten. A's row should go back to "|A|…|10日|20日|m2". If the off state were not stored, the second restart would probably still show "その他" in the first cell and the month form for B, and the equality on the full row array would fail.

Edge cases are limited. Clicking twice across a restart is the interesting path, because a toggle that is only ever in memory would pass a single-session test. The test therefore restarts between the two clicks. Size, widths and font are left alone here because the existing test already covers them.

@@ -45,7 +45,7 @@
             Mainlist main = App.Start();
             // B comes first because its kana is a. 400 days shows as 1年と35日. A shows 10 days since
             // its last record and its gap of 20.
-            Assert.Equal(new[] { "|B|" + App.Shown(400) + "|1年と35日|0日|x", "|A|" + App.Shown(10) + "|10日|20日|m2" }, App.Rows(main));
+            Assert.Equal(PlainRows(), App.Rows(main));
             main.Close();
             // lastdate is the latest record, avday is A's 20-day gap, and jun follows kana.
             Assert.Equal(new[] { "1|" + DateTime.Today.AddDays(-10) + "|0|1|-16777216|20|1", "2|" + DateTime.Today.AddDays(-400) + "|0|0|-16777216|0|1" },
@@ -78,6 +78,34 @@
         });
     }
 
+    // The rows of OldItems() with no category column and day display.
+    public static string[] PlainRows()
+    {
+        return new[] { "|B|" + App.Shown(400) + "|1年と35日|0日|x", "|A|" + App.Shown(10) + "|10日|20日|m2" };
+    }
+
+    [Fact]
+    public void TurningFlagsOffAgainIsKept()
+    {
+        App.Run(() =>
+        {
+            App.NewDatabase(OldItems());
+            Mainlist main = App.Start();
+            // Category column and month display are switched on and kept over a restart, then
+            // switched off again.
+            App.Click(main, "カテゴリー列");
+            App.Click(main, "月表示");
+            main = App.Restart(main);
+            App.Click(main, "カテゴリー列");
+            App.Click(main, "月表示");
+            // After another restart the list is back to the plain layout.
+            main = App.Restart(main);
+            Assert.Equal(PlainRows(), App.Rows(main));
+            main.Close();
+            Assert.Empty(App.Messages);
+        });
+    }
+
     [Fact]
     public void APasswordIsAskedUntilRightOrCancelled()
     {
